The provider can only check one table at a time. Callers that need to confirm a whole schema must loop and build their own error text. They should be able to check several tables in one call and learn from Message which ones are missing.

Today the provider offers TableCheckExist for a single table name. It reports nothing but true or false. The class summary promises that a provider checks whether the tables exist, in the plural. The MySQL provider already leans on TableCheckExist inside DbCheckExist, with one hard-coded name. Anyone who wants to confirm that all tables of a dataset exist has to repeat the same loop. They also have to build their own "which are missing" text, even though the class already has a Message property meant for exactly that kind of result.

I want a multi-table check in the base class that calls the existing virtual TableCheckExist for each name. Every derived provider then gets it for free, and whatever existence query it overrides is used. I could make every subclass write its own multi-table query, but that duplicates logic the single-table override already covers. I still mark the method virtual, so a server provider can later replace it with one query. It takes params string[], so callers can pass names inline or an array they already hold. I avoid any new using directive by building the missing-name list with plain string concatenation.

When tables are missing, the method sets Message to "Brak tabel: " followed by the names joined with ", " and returns false. When every table exists it returns true and leaves Message as it was. A derived TableCheckExist probably writes its own Message on failure, and the combined message then replaces it; that is intended, since it is the more complete one. An empty argument list yields true, because nothing required is missing. Nothing existing changes, so DataManager and the two providers keep compiling and behaving as now. I add a line to the class summary describing the new capability.

For example, on the base class TableCheckExist always returns false. Calling the new check with "pragma" and "users" returns false and leaves Message as "Brak tabel: pragma, users". Today the caller would need two calls and would get no message. A test should pin this down: the order of names in the message, the true result for an empty list, and an untouched Message on success.

@@ -10,6 +10,7 @@
     /// 	- tworzenie bazy danych
     /// 	- sprawdzenie istnienia bazy danych
     /// 	- sprawdzenie czy istnieją tabele		
+    /// 	- sprawdzenie czy istnieją wszystkie wymagane tabele (brakujące trafiają do Message)
     /// </summary>
     public class DatabaseProvider
     {
@@ -118,6 +119,29 @@
             return false;
         }
         /// <summary>
+        /// Sprawdza istnienie wszystkich podanych tabel
+        /// Jeżeli którejś brakuje, ich nazwy są zapisywane w Message
+        /// </summary>
+        /// <param name="tablenames"></param>
+        /// <returns></returns>
+        public virtual bool TablesCheckExist(params string[] tablenames)
+        {
+            string missing = "";
+            foreach (string tablename in tablenames)
+            {
+                if (!TableCheckExist(tablename))
+                {
+                    missing += (missing.Length > 0 ? ", " : "") + tablename;
+                }
+            }
+            if (missing.Length > 0)
+            {
+                message = "Brak tabel: " + missing;
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Klas bazy danych
         /// </summary>
         public DatabaseProvider()
